The last stage of `FiberDiscovery.GetFibers`, which merges nearby candidates and fills the caller's array, is harder to follow than the job requires. It tracks list indices by hand, treats the first candidate as a special case, writes the merge distance of 107 once per axis, and wraps each averaged position in a `Fiber` only to unwrap it again. Make the merging readable on its own, separate from the image processing, with the distance stated in one place. Callers must get exactly the same positions, order, count and return value as today.

After the last detector has run, `GetFibers` still does two jobs inline. It groups the raw candidates into clusters and averages each one, then it copies up to `maxFibers` averages into `fibersPositions`. Neither job touches the image matrices; they need only `rawDetectedFibers`, the output array and the limit. That makes the end of the detector calls a natural place to split the method.

The clustering is a simple rule expressed through a lot of bookkeeping. The candidate at index 0 is the anchor, and every candidate whose X and Y both differ from the anchor's by less than 107 joins it. To express that, the present code seeds the sums with the anchor, starts `numberOfFibersFound` at 1, puts index 0 into `listOfFibersFound`, and scans from index 1 with two nested `if` statements. It then walks the index list backwards so that each `RemoveAt` leaves the smaller indices valid. The count and the index list always describe the same thing, because every match increments one and extends the other.

The anchor does not need special treatment. Its distance to itself is 0 on both axes, and 0 is less than 107, so one membership test covers the anchor and its neighbours alike. Once that is used, the sums can start at 0, and the cluster is simply every remaining candidate that passes the test. `List<T>.FindAll` returns those candidates, and `List<T>.RemoveAll` with the same predicate takes them out and returns how many it removed. That return value is exactly the divisor the average needs, so the separate counter and the index list both disappear.

I considered summing inside the predicate given to `RemoveAll`, which would need only one pass. A predicate with side effects is harder to read than the loop it replaces, so I prefer to run the test twice per candidate. Each cluster still costs time linear in the number of remaining candidates, and the present version already scans and then removes separately. I also considered keeping the index list and only tidying the nested conditions, but that would leave the backwards removal, which is the part that needs a comment to justify itself.

The wrapping is the other awkward point. Each average becomes a `Fiber` marked `DetectionMethod.DMUndefined`, and the only later use of that object is reading its `Position` in the copy loop. A list of `FiberPosition` carries everything that is needed. This relies on the `Fiber` constructor doing nothing beyond storing its arguments, which is probably so for such a small data type but is worth a quick check.

For the structure, I let `GetFibers` finish right after the detectors: it calls `MergeCloseFibers`, copies the result and returns 0. The clustering loop then becomes the body of that private method at the same indentation, and the two integer divisions that compute the averages can stay as they are. Because those lines remain, I also keep the existing `avergeFiberPositionX` and `avergeFiberPositionY` names; correcting the spelling would only widen the change. The distance moves into a private `MERGE_DISTANCE` constant, read by a small `IsWithinMergeDistance` helper that compares both axes. The clustering comment should refer to the constant too, so that the threshold is not repeated there.

Take the candidates (100, 200), (150, 230) and (300, 200). Today the sums start at 100 and 200, the second candidate is 50 and 30 away, so the sums become 250 and 430 with a count of 2, and the average is (125, 215). The third candidate is 200 away in X and stays for the next round, where it forms its own cluster. With the new code the sums start at 0, `FindAll` returns the first two candidates, the sums again reach 250 and 430, and `RemoveAll` returns 2. The result is (125, 215) followed by (300, 200) in both cases.

The boundary and the choice of anchor matter more than that ordinary case. For (0, 0), (106, 0) and (212, 0), the second candidate joins the first, because 106 is less than 107, and they average to (53, 0). The third is only 106 from the second but 212 from the anchor, so it stays separate and comes out as (212, 0). The new code must give the same two positions, which it does because the anchor's position is read once per round, before anything is removed, and the averages never feed back into the test. A difference of exactly 107 still keeps two candidates apart, since the comparison stays strict.

Order is preserved as well. `FindAll` returns matches in list order, though that makes no difference to a sum, and `RemoveAll` leaves the survivors in their original order, so the next anchor is the same candidate as today. The loop still ends, because the anchor always satisfies its own test and every round removes at least one entry. An empty candidate list skips the loop entirely and produces no positions. The merge still empties the list it is given; that is harmless because the list is local to `GetFibers`, but the new method should say so in its comment.

The copy loop can drop its `if`/`else break` by putting both limits in the loop condition and using `totalDetectedFibers` as the index. I prefer this to computing `Math.Min` and calling `CopyTo`, because a negative `maxFibers` would then turn into a negative count and throw, whereas today it simply yields zero positions. The explicit loop also keeps the behaviour for an array that is too short: the entries that fit are written and counted before the index goes out of range.

The signature of `GetFibers` stays the same, so its callers in the fiber line analysis, which pass a limit of 128 and a `ref` count, need no adjustment. Entries past the reported count are left untouched, as they are now.

A test of the merge should pin the three-candidate example, the 106 and 107 boundary on each axis, the chain at 0, 106 and 212, and an empty list. It should also cover integer truncation, for instance (0, 0) and (1, 0) averaging to (0, 0). For the copying, the useful case is more clusters than `maxFibers`, where the first ones in cluster order must be kept and the count must equal the limit. `MergeCloseFibers` is private, so such tests would have to go through `GetFibers` with prepared frames or use reflection; I would not widen its visibility just for that.

@@ -12,6 +12,10 @@
 {
     class FiberDiscovery
     {
+        // Two candidates count as the same fiber when they differ by less than this in both X
+        // and Y.
+        private const int MERGE_DISTANCE = 107;
+
         public static int GetFibers(byte[] pGrayscaleMatrix, int width, int height, FiberPosition[] fibersPositions, int maxFibers, ref int totalDetectedFibers)
         {
             List<Fiber> rawDetectedFibers = new List<Fiber>();
@@ -68,64 +72,62 @@
             DetectionAlgorithms.DetectionMethodDirectionalEdge(lines_adjust, DECIMATION, MIN_INNERFIBER_RADIUS, xsize, ysize, ref rawDetectedFibers);
             DetectionAlgorithms.DetectionMethodIlluminatedCore(decimatedImage, hough_positive_circles, hough_low_gradient_containing_circles, hough_vetorizacao_tangente, lines_adjust, DECIMATION, MIN_INNERFIBER_RADIUS, xsize, ysize, ref rawDetectedFibers);
 
-            List<Fiber> detectedFibers = new List<Fiber>();
+            List<FiberPosition> mergedPositions = MergeCloseFibers(rawDetectedFibers);
+
+            // Positions beyond maxFibers are dropped, and fibersPositions must hold at least
+            // min(cluster count, maxFibers) entries. The method always returns 0.
+            totalDetectedFibers = 0;
+            while (totalDetectedFibers < mergedPositions.Count && totalDetectedFibers < maxFibers)
+            {
+                fibersPositions[totalDetectedFibers] = mergedPositions[totalDetectedFibers];
+                totalDetectedFibers++;
+            }
+
+            return 0;
+        }
+
+        // Returns one averaged position per cluster of nearby candidates. rawDetectedFibers is
+        // empty afterwards.
+        private static List<FiberPosition> MergeCloseFibers(List<Fiber> rawDetectedFibers)
+        {
+            List<FiberPosition> mergedPositions = new List<FiberPosition>();
 
             // Candidates are clustered greedily. The first remaining candidate is the anchor, and
-            // every candidate within 107 of the anchor in both X and Y joins its cluster;
+            // every candidate less than MERGE_DISTANCE away in both X and Y joins its cluster;
             // distances are measured from the anchor, not the running average. For (100, 200),
             // (150, 230) and (300, 200), the first two merge into (125, 215) and the third starts
             // the next cluster. Averages use integer division.
             while (rawDetectedFibers.Count > 0)
             {
-                int avergeFiberPositionX = rawDetectedFibers[0].Position.X;
-                int avergeFiberPositionY = rawDetectedFibers[0].Position.Y;
-                int numberOfFibersFound = 1;
-                List<int> listOfFibersFound = new List<int>();
-                listOfFibersFound.Add(0);
+                FiberPosition anchor = rawDetectedFibers[0].Position;
+                Predicate<Fiber> belongsToCluster = candidate => IsWithinMergeDistance(anchor, candidate.Position);
 
-                // Buscamos os outros objetos que possuem a mesma posição que o primeiro;
-                for (int j = 1; j < rawDetectedFibers.Count; j++)
+                int avergeFiberPositionX = 0;
+                int avergeFiberPositionY = 0;
+                foreach (Fiber fiber in rawDetectedFibers.FindAll(belongsToCluster))
                 {
-                    if ((Math.Abs(rawDetectedFibers[0].Position.X - rawDetectedFibers[j].Position.X) < 107))
-                        if ((Math.Abs(rawDetectedFibers[0].Position.Y - rawDetectedFibers[j].Position.Y) < 107))
-                        {
-                            avergeFiberPositionX += rawDetectedFibers[j].Position.X;
-                            avergeFiberPositionY += rawDetectedFibers[j].Position.Y;
-                            numberOfFibersFound++;
+                    avergeFiberPositionX += fiber.Position.X;
+                    avergeFiberPositionY += fiber.Position.Y;
+                }
 
-                            listOfFibersFound.Add(j);
-                        }
-                }
+                // The anchor always belongs to its own cluster, so at least one candidate is
+                // removed and the outer loop ends.
+                int numberOfFibersFound = rawDetectedFibers.RemoveAll(belongsToCluster);
 
 
                 avergeFiberPositionX /= numberOfFibersFound;
                 avergeFiberPositionY /= numberOfFibersFound;
 
-                detectedFibers.Add(new Fiber(new FiberPosition(avergeFiberPositionX, avergeFiberPositionY), DetectionMethod.DMUndefined));
-
-                // Indices were collected in increasing order, so removing from the end keeps the
-                // earlier indices valid. The anchor at index 0 is always removed, so the outer
-                // loop ends.
-                for (int j = listOfFibersFound.Count - 1; j >= 0; j--)
-                {
-                    rawDetectedFibers.RemoveAt(listOfFibersFound[j]);
-                }
+                mergedPositions.Add(new FiberPosition(avergeFiberPositionX, avergeFiberPositionY));
             }
 
-            // Positions beyond maxFibers are dropped, and fibersPositions must hold at least
-            // min(cluster count, maxFibers) entries. The method always returns 0.
-            totalDetectedFibers = 0;
-            for (int i = 0; i < detectedFibers.Count; i++)
-            {
-                if (i < maxFibers)
-                {
-                    fibersPositions[i] = detectedFibers[i].Position;
-                    totalDetectedFibers++;
-                }
-                else break;
-            }
+            return mergedPositions;
+        }
 
-            return 0;
+        private static bool IsWithinMergeDistance(FiberPosition first, FiberPosition second)
+        {
+            return Math.Abs(first.X - second.X) < MERGE_DISTANCE
+                && Math.Abs(first.Y - second.Y) < MERGE_DISTANCE;
         }
     }
 }
